Code that raises a DICOM import error with a specific reason has no way to attach the exception that caused it, so the original failure is lost to whoever handles the error. Allow the cause to be passed along with the reason. Existing ways of raising the error must behave as before.

The public constructor that takes a message and a reason hands a fixed null to the base class as the third argument, the place for the inner exception. A caller who catches, say, a DirectoryNotFoundException and wants to report it as NoPrimaryImageExists can therefore supply the reason but not the cause. The protected constructors are no way out either: they are closed to ordinary callers, and as the comment here says, they leave Reason at its default.

I want a further public constructor that takes the message, the reason and the inner exception, and passes the last one on to the base. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already built against it would no longer find it. The constructor for failed files needs no counterpart, because its dictionary already maps each file to the exception it raised.

With the present lines, raising the error with "Kein Bild" and NoPrimaryImageExists gives that reason and passes null as the cause, whatever exception was caught beforehand. With the new constructor, the same message and reason plus the caught DirectoryNotFoundException give the same Reason, and that very exception goes to the base, which probably exposes it as InnerException in the usual way. The two-argument call still passes null. Passing null explicitly as the cause is allowed and amounts to the same thing.

One edge case deserves a comment: someone may pass ImportFilesFailure as the reason here. FailedFiles then stays null, just as it does with the two-argument constructor, so the new one should say so. The comment that speaks of only two public constructors setting Reason also becomes false and has to be reworded. A test should pin down that Reason and InnerException both come back as given, that FailedFiles is null, and that the two-argument form still has no inner exception.

@@ -85,7 +85,7 @@
         public DICOMImportBridgeException(string msg, ImportBridgeExceptionReason reason)
             : base(msg, "", null)
         {
-            // Only the two public constructors set Reason. The protected ones leave it at its
+            // Only the public constructors set Reason. The protected ones leave it at its
             // default, NoPrimaryImageExists. This constructor leaves FailedFiles null.
             Reason = reason;
         }
@@ -107,6 +107,21 @@
             // The dictionary is kept by reference. Each file is mapped to the exception it raised.
             this.FailedFiles = failedFiles;
         }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz einer DICOMImportBridgeException mit der auslösenden Exception.
+        /// </summary>
+        /// <param name="msg">Die Fehlermeldung.</param>
+        /// <param name="reason">Der Grund der Exception.</param>
+        /// <param name="innerException">Die Exception, die den Fehler ausgelöst hat, oder null.</param>
+        public DICOMImportBridgeException(string msg, ImportBridgeExceptionReason reason,
+            Exception innerException)
+            : base(msg, "", innerException)
+        {
+            // Like the constructor without a cause, this one leaves FailedFiles null, even when
+            // reason is ImportFilesFailure.
+            Reason = reason;
+        }
         #endregion
     }
 }
